The message object spells out the same steps in several places. Adding a module's or a module set's translation file is written out separately for the first read, the background read and the reload. The fallback for a missing translation, with the formatting after it, is repeated in both context lookups. The background bookkeeping and the reading of the module list are also harder to follow than they need to be. Please have each of these steps stated once and plainly, so that a later change cannot reach only some of the copies. Callers must notice no difference.

The loading side of this class has one basic act: resolve a path through `_translationHelper` with the current `Language` and hand it to `_db.AddTranslationFile`. For a single module that expression stands both in the reload and in `ReadModuleTranslations`. For a module set it stands twice inside `DoReadModuleSetTranslations`, once in the pool callback and once in the synchronous branch, and the set path is resolved a third time in `GetModules` to find the list file next to it.

The copies agree today, so this is not a bug. The risk is in the next change. If the way a set file is added has to change, someone must remember the background copy, which sits inside a try block inside a lambda inside an if. Missing it would give a class that behaves differently depending on the `inBackground` argument, and that is hard to notice because both paths normally end with the same translations loaded.

I want small private methods for the basic acts: one that adds a module's file, one that adds a set's file, and one that resolves the set path, shared by the set loader and `GetModules`. That last one matters because the list file is defined as the set path plus the letter l. If a set resolves to `app.ts`, the list is looked for at `app.tsl`, and that relation should hold by construction and not because two calls happen to match.

With those in place `DoReadModuleSetTranslations` has little left to do. The reload calls it with a literal false, which just means adding the file now, so it can call the set loader directly. The only caller that really chooses is `ReadModuleSetTranslationsIfExisting`, which already receives the flag, so the choice can live there as a plain if and else. What remains is the counter and the pulse, and these become a method that takes the load to run as an `Action`.

The order inside that method has to stay exactly as it is. The counter is raised under the lock before the work item is queued, so a lookup that misses right afterwards already sees a pending load. The decrement and `Monitor.PulseAll` stay in the finally block, so a load that throws still releases anyone waiting. Moving the increment into the callback would look tidier but would open a gap in which a lookup sees zero pending loads and reports a message as missing.

There is a subtler point about when things are evaluated. At present the callback resolves the path and reads `_db` when the pool thread runs, not when the work is queued. If I computed the path first and passed a string to the background method, a language change between queuing and running would load the file for the old language. Passing a delegate that calls the set loader keeps both reads at run time. I will put a short comment there, because passing a ready path is the obvious later simplification.

The order of recording and loading also stays. `ReadModuleTranslations` records the module before adding its file, and the set method records the set before loading it. If the provider throws, the name is therefore already in the list for the next reload. Whether that is ideal is a separate question, so I only replace the second step in each case.

`GetModules` carries more nesting than its job deserves: an if around the whole body, a loop over modules, a loop over child nodes, a temporary name and a break, and then a null check. What it means is short: for every module take the first child called name, skip modules without one, and return the texts in document order. An early return for a missing file plus a query over the nodes says that directly, at the price of importing `System.Linq`.

Take a list with three modules, where the first has the name children `a` and `b`, the second has no name child, and the third has `c`. The present loops set the name to `a` and break, leave it null for the second module, and then take `c`, so the result is `a`, `c`. The query picks the first matching child of the first module, gets null for the second and filters it out, and picks `c` for the third, giving the same two entries in the same order. When the file does not exist both forms return a fresh empty list.

I considered the string indexer on `XmlNode`, which would be shorter still. It only looks at child elements, while the present test compares `node.Name` on any kind of child node, so a processing instruction named name would be treated differently. Such a list file is most unlikely, but keeping the same comparison costs one line and spares me from arguing about it. The result is turned into a list before returning, since the caller reads `Count` and hands the list on. The resolver setting stays ahead of `Load`, as now.

On the lookup side, `FormatWithContext` and `FormatWithContexts` end in the same way: if nothing was found, call `HandleMissingTranslation`, then pass the text and the arguments to `string.Format`. They differ only in which context gets reported. A shared private method that takes the possibly null translation, the message, the context and the arguments covers both, with `firstContext` passed from one and `context` from the other. The comment about braces in untranslated text applies to both callers, so it belongs in the shared method.

For `Open {0}` with the argument `x`, no translation and `MarkMissingTranslations` set, the present lines of `FormatWithContext` get null, turn the text into `[Open {0}]` and format it to `[Open x]`. The shared method receives the same null, takes the same fallback and formats the same text. If a translation is found, the fallback is skipped and no missing translation is raised, as before. I could go further and route the single context through the multi-assembly method, but that one works on `Assembly` objects and this one on names, so it would need an adapter that costs more than it saves.

Nothing public changes: names, parameters, results and the reported contexts stay, so callers should compile and behave as they do now. The program's tests already rely on the `Open` result above, on `Save x` for an untranslated `Save {0}`, and on an empty list for the unknown set `none`, so those cases guard a good part of this.

What I would still want pinned down is the module list with a repeated and an absent name, and a background load through a provider that blocks until released, with a lookup that must wait and then return the translation. A third useful case switches the language after reading both a module and a set, and checks that the provider receives the paths for the new language, sets before modules. These hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -82,11 +83,11 @@
             // language switch picks up the matching files.
             _db.Clear();
             foreach (string module in _loadedTranslationModuleSets)
-                DoReadModuleSetTranslations(module, false);
+                AddModuleSetFile(module);
             foreach (string translation in _loadedTranslationFiles)
                 _db.AddTranslationFile(translation);
             foreach (string module in _loadedTranslationModules)
-                _db.AddTranslationFile(_translationHelper.GetTranslationFilePath(module, Language));
+                AddModuleFile(module);
         }
         
         /// <summary>
@@ -107,7 +108,7 @@
         /// <param name="module"></param>
         public void ReadModuleTranslations(string module) {
             _loadedTranslationModules.Add(module);
-            _db.AddTranslationFile(_translationHelper.GetTranslationFilePath(module, Language));
+            AddModuleFile(module);
         }
 
         /// <summary>
@@ -120,59 +121,66 @@
             var modules = GetModules(moduleSet);
             if (modules.Count > 0) {
                 _loadedTranslationModuleSets.Add(moduleSet);
-                DoReadModuleSetTranslations(moduleSet, inBackground);
+                if (inBackground)
+                    LoadInBackground(() => AddModuleSetFile(moduleSet));
+                else
+                    AddModuleSetFile(moduleSet);
             }
             return modules;
         }
 
-        private void DoReadModuleSetTranslations(string moduleSet, bool inBackground) {
-            if (inBackground) {
-                lock (_loadingInBackgroundLock) {
-                    _loadingInBackground++;
+        private void AddModuleFile(string module) {
+            _db.AddTranslationFile(_translationHelper.GetTranslationFilePath(module, Language));
+        }
+
+        private void AddModuleSetFile(string moduleSet) {
+            _db.AddTranslationFile(GetModuleSetFilePath(moduleSet));
+        }
+
+        private string GetModuleSetFilePath(string moduleSet) {
+            return _translationHelper.GetTranslationSetFilePath(moduleSet, Language);
+        }
+
+        private void LoadInBackground(Action load) {
+            lock (_loadingInBackgroundLock) {
+                _loadingInBackground++;
+            }
+            // The pending counter is raised before queuing, so a lookup that misses
+            // immediately afterwards already sees the load as pending and waits for it.
+            ThreadPool.QueueUserWorkItem(_ => {
+                try {
+                    // The load picks up the language and provider that are current when it
+                    // runs, not those from the time it was queued.
+                    load();
+                } finally {
+                    lock (_loadingInBackgroundLock) {
+                        _loadingInBackground--;
+                        Monitor.PulseAll(_loadingInBackgroundLock);
+                    }
                 }
-                // The pending counter is raised before queuing, so a lookup that misses
-                // immediately afterwards already sees the load as pending and waits for it.
-                ThreadPool.QueueUserWorkItem(_ => {
-                    try {
-                        _db.AddTranslationFile(_translationHelper.GetTranslationSetFilePath(moduleSet, Language));
-                    } finally {
-                        lock (_loadingInBackgroundLock) {
-                            _loadingInBackground--;
-                            Monitor.PulseAll(_loadingInBackgroundLock);
-                        }
-                    }
-                });
-            } else
-                _db.AddTranslationFile(_translationHelper.GetTranslationSetFilePath(moduleSet, Language));
+            });
         }
 
         private List<string> GetModules(string moduleSet) {
-            var res = new List<string>();
             // The module list comes from a sibling file whose path is the set path with "l"
             // appended; for example "app.ts" becomes "app.tsl". If that file does not exist, the
             // list is empty and the set is neither recorded nor loaded.
-            var filePath = _translationHelper.GetTranslationSetFilePath(moduleSet, Language) + "l"; // .tsl file
-            if (File.Exists(filePath)) {
-                var doc = new XmlDocument();
-                // Setting XmlResolver to null stops the document from resolving external entities
-                // or DTDs while loading.
-                doc.XmlResolver = null;
-                doc.Load(filePath);
-                foreach (XmlNode mod in doc.SelectNodes("/TSL/module")) {
-                    string name = null;
-                    foreach (XmlNode node in mod.ChildNodes) {
-                        // Only the first "name" child of each module counts, and modules without
-                        // one are skipped.
-                        if (node.Name == "name") {
-                            name = node.InnerText;
-                            break;
-                        }
-                    }
-                    if (name != null)
-                        res.Add(name);
-                }
-            }
-            return res;
+            var filePath = GetModuleSetFilePath(moduleSet) + "l"; // .tsl file
+            if (!File.Exists(filePath))
+                return new List<string>();
+
+            var doc = new XmlDocument();
+            // Setting XmlResolver to null stops the document from resolving external entities
+            // or DTDs while loading.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            // Only the first "name" child of each module counts, and modules without one are
+            // skipped.
+            return doc.SelectNodes("/TSL/module").Cast<XmlNode>()
+                .Select(mod => mod.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.Name == "name"))
+                .Where(name => name != null)
+                .Select(name => name.InnerText)
+                .ToList();
         }
 
         /// <summary>
@@ -214,12 +222,7 @@
                 formatted = FormatWithContext_p(context, message);
                 if (formatted != null) break;
             }
-            if (formatted == null)
-                formatted = HandleMissingTranslation(message, firstContext);
-            // The fallback text is formatted too, so braces in an untranslated message must still
-            // be valid format syntax. With MarkMissingTranslations set, "Save {0}" becomes "[Save
-            // x]".
-            return string.Format(formatted, args);
+            return FormatTranslation(formatted, message, firstContext, args);
         }
 
         /// <summary>
@@ -229,10 +232,7 @@
         /// <param name="message">The message to translate.</param>
         /// <param name="args">The format paramters to pass.</param>
         public string FormatWithContext(String context, string message, params object[] args) {
-            string formatted = FormatWithContext_p(context, message);
-            if (formatted == null)
-                formatted = HandleMissingTranslation(message, context);
-            return string.Format(formatted, args);
+            return FormatTranslation(FormatWithContext_p(context, message), message, context, args);
         }
 
         private string FormatWithContext_p(string context, string message) {
@@ -252,6 +252,15 @@
             return formatted;
         }
 
+        private string FormatTranslation(string translation, string message, string context, object[] args) {
+            if (translation == null)
+                translation = HandleMissingTranslation(message, context);
+            // The fallback text is formatted too, so braces in an untranslated message must still
+            // be valid format syntax. With MarkMissingTranslations set, "Save {0}" becomes "[Save
+            // x]".
+            return string.Format(translation, args);
+        }
+
         private string HandleMissingTranslation(string message, string context) {
             string formatted = message;
             if (MarkMissingTranslations)
